The rules for recording an instrument activity depend on what type of request was queued, and today those rules are scattered. Type checks decide in one place whether a request folds into the open activity, in another whether it counts as a single run, and in a third which state and stop date are written at the end. Supporting or reviewing one request type means finding every check, and a missed one is silent. Please bring each request type's recording rules together, so that a new type cannot skip one. Stored history rows and the behaviour callers see must stay exactly the same.

The class turns queued instrument requests into ActivityHistory rows, and nearly every decision it takes depends on the concrete type of the request. ActivityStarted asks two helper methods whether the request should be ignored. One looks for InstrumentActivityQueuedRequestMultiStep, the other for InstrumentActivityQueuedRequestImmobilizationCheckpoint, and both also require that an activity is already open. UncompletedActivity then asks again, through IsSingleRun and through a cast inside Complete.

So four separate pieces of code have to agree about the same few types, and nothing makes them agree. Suppose somebody introduces another snippet-like request and adds it only to the ignoring rule. If it arrives with no activity open, it opens one; IsSingleRun is false for it, the cast in Complete gives null, and the row is saved with its start state and no stop date. There is no exception and no compiler complaint, only a history row that looks unfinished.

I want one place that looks at the type, and one class per type that answers all the questions. The questions are whether the request folds into an open activity, whether it is a single run, and what to write on the row at the end. If these are abstract members, a new type cannot be added without answering each of them, which is the guarantee I am after.

The code itself suggests a smaller alternative, which is to put all the type checks into one helper that returns an enumeration value. That does centralise the recognition, but the decisions still branch on the value in several places, and a forgotten branch is as quiet as it is today. Putting the rules on the request types themselves would be neater still, but those types belong to the queue and are probably used for much more than history, so I would rather not teach them about ActivityHistory.

I therefore wrap the request in a private nested RecordedRequest, with a subclass for plain single runs, one for immobilization checkpoints, one for multi-step requests and one for anything else. The checkpoint class derives from the single-run class, because the present code treats the two identically at completion and differs only in folding. The class for other requests writes nothing at the end, which makes today's silent fall-through an explicit and readable decision.

The folding rule needs care. The present checks do not care what kind of activity is open; they only require that _currentActivity is not null. I keep that condition in ActivityStarted and let the wrapped request answer only the type part. A checkpoint arriving during any open activity is still ignored, while one arriving with nothing open still creates a row. The old comment that explains the pre-init Tool Driver snippets carries real domain knowledge, so its substance moves next to the multi-step answer.

The order of recognition matters too. Testing the checkpoint type before InstrumentActivityQueuedRequest is safe whether or not the two are related by inheritance, since both are single runs and only the checkpoint folds. For multi-step requests I rely on them not deriving from InstrumentActivityQueuedRequest. The present Complete implies as much, because otherwise its multi-step branch could never run. The declaration is still worth a quick check.

The start of an activity is the same for every type, and that has to survive. Start takes the name from the method-run parameters, the start date from StartedTimestamp and the state from State through AsSingleStepRunState, even for a multi-step request. It is tempting to use MultiStepState there now that a multi-step class exists, but that could store a different initial state, so WriteStart stays in the base class and is not overridable.

Take a multi-step request whose State is ReadyToBeSent when it starts and whose MultiStepState is Aborted when it ends. Today Start stores Unstarted, and Complete takes the second branch, storing Failed and MultiStepActivityReadyTimestamp. With the new arrangement WriteStart stores Unstarted, and RecordedMultiStep stores Failed and the same timestamp. If a second multi-step request arrives in between, both versions return from ActivityStarted before creating a service or a row.

Now take a request that implements the interface but is none of the three known types, also ReadyToBeSent at the start. Today the row is saved as Unstarted, neither branch of Complete applies, and the row is saved again with Unstarted and no stop date from this code. Under the new lines RecordedOther.WriteOutcome does nothing, so the second save stores the same values. I am not going to give such a request a better ending here, because that would change history data.

UncompletedActivity is left with a narrower job, namely owning the run service. Its Complete still performs the row update inside the outer try, so a failure while reading the request still goes through the finally part, which saves. Only the contents of that try shrink to a single call. Start still saves immediately after filling in the row.

CreateActivity takes the wrapped request as well. It reads the action type and the method-run parameters at the same points as before, through members on RecordedRequest. GetRunName uses the same accessor, so the walk through QueueManager is written once. Its check for a null request goes away, since CreateActivity has already dereferenced the request by the time a name is needed. An empty run name still becomes null.

Callers need no change. ControlSoftware constructs the manager with a service factory and the session user, then calls ActivityStarted, UpdateMethodRunError, ActivityCompleted and MultiStepActivityCompleted. Those signatures keep their form, and every new type is private to the manager. IsSingleRun also remains on UncompletedActivity, forwarding to the wrapped request, so the code that asks it reads as it does now.

Tests should pin down the behaviour per type through the public methods, with a fake run service. For each of the four kinds I would check the state and stop date after completion, and whether ActivityCompleted closes the activity. For folding, a checkpoint or multi-step request sent while something is open should create no service, and the same request sent with nothing open should create one. A plain request sent while another is open should complete the first and open the second. These cases should pass before and after the restructuring, which is the best evidence that only the shape has changed.

@@ -5,7 +5,8 @@
  * into the first. The nested UncompletedActivity owns one run service from creation to completion:
  * Start saves the initial row, and Complete writes the final state, saves, then disposes the
  * service. ActivityCompleted closes only single-run activities, while MultiStepActivityCompleted
- * closes any open one.
+ * closes any open one. Everything that depends on the type of the queued request (folding, single
+ * run or not, final state and stop date) is answered by RecordedRequest and its subclasses.
  */
 using System;
 using Solrato.Platform20.Common.ExceptionManagement;
@@ -34,12 +35,11 @@
 
         public void ActivityStarted(IInstrumentActivityQueuedRequest activityRequest, Instrument instrument, Guid externalId)
         {
-            if (IsNonFirstSnippetToolDriverRun(activityRequest))
-            {
-                return;
-            }
-
-            if (IsNonFirstSnippetImmobilizationCheckpoint(activityRequest))
+            RecordedRequest request = RecordedRequest.Create(activityRequest);
+
+            // The check looks at any open activity, of whatever kind. With no activity open, even
+            // a request that can fold creates a history row.
+            if (_currentActivity != null && request.FoldsIntoOpenActivity())
             {
                 return;
             }
@@ -50,26 +50,8 @@
             {
                 _currentActivity.Complete();
             }
-            _currentActivity = CreateActivity(activityRequest, instrument, externalId);
+            _currentActivity = CreateActivity(request, instrument, externalId);
             _currentActivity.Start();
-        }
-
-        /// <summary>
-        /// Multi-step Tool Driver activies have several Tool Driver snippets that precede the intial Tool Driver snippet. These 'pre-init' Tool Driver
-        /// snippets must be ignore as they represent part of the MC2/HC initialisation process.
-        /// </summary>
-        private bool IsNonFirstSnippetToolDriverRun(IInstrumentActivityQueuedRequest activityRequest)
-        {
-            // The check looks at any open activity, of whatever kind, so a multi-step request is
-            // skipped whenever _currentActivity is set.
-            return activityRequest is InstrumentActivityQueuedRequestMultiStep && _currentActivity != null;
-        }
-
-        private bool IsNonFirstSnippetImmobilizationCheckpoint(IInstrumentActivityQueuedRequest activityRequest)
-        {
-            // Same rule for immobilization checkpoints: only one that arrives with no activity
-            // open creates a history row.
-            return activityRequest is InstrumentActivityQueuedRequestImmobilizationCheckpoint && _currentActivity != null;
         }
 
         public void UpdateMethodRunError(string exitCode, string errorDescription)
@@ -115,7 +97,7 @@
             }
         }
 
-        private UncompletedActivity CreateActivity(IInstrumentActivityQueuedRequest activityRequest, Instrument instrument, Guid externalId)
+        private UncompletedActivity CreateActivity(RecordedRequest request, Instrument instrument, Guid externalId)
         {
             // This service is passed to UncompletedActivity, which saves and disposes it. The
             // user, instrument and run type loaded here are therefore saved by the same instance.
@@ -130,10 +112,10 @@
             // the passed object directly.
             Instrument instr = service.GetInstrument(instrument.InstrumentId, instrument.Version);
 
-            RunTypeEnumeration type = activityRequest.ActionType;
+            RunTypeEnumeration type = request.GetActionType();
             RunType runType;
 
-            InstrumentActivityParametersMethodRun instrumentActivityParametersMethodRun = activityRequest.QueueManager.GetInstrumentActivityParametersMethodRun();
+            InstrumentActivityParametersMethodRun instrumentActivityParametersMethodRun = request.GetMethodRunParameters();
             // With method-run parameters, the run type is looked up using the template's name,
             // service-mode flag and description. Otherwise it uses the action type with empty name
             // and description and a false flag.
@@ -160,18 +142,18 @@
                 user.ActivityHistories.Add(activityHistory);
             }
 
-            return new UncompletedActivity(activityRequest, activityHistory, service);
+            return new UncompletedActivity(request, activityHistory, service);
         }
 
         private class UncompletedActivity
         {
-            private readonly IInstrumentActivityQueuedRequest _activityRequest;
+            private readonly RecordedRequest _request;
             private readonly ActivityHistory _activity;
             private readonly IRunService _service;
 
-            public UncompletedActivity(IInstrumentActivityQueuedRequest activityRequest, ActivityHistory activity, IRunService service)
-            {
-                _activityRequest = activityRequest;
+            public UncompletedActivity(RecordedRequest request, ActivityHistory activity, IRunService service)
+            {
+                _request = request;
                 _activity = activity;
                 _service = service;
             }
@@ -180,33 +162,8 @@
             {
                 // Saving at start means the row is stored with its start date and current state
                 // before the activity finishes.
-                _activity.Name = GetRunName();
-                _activity.StartDate = _activityRequest.StartedTimestamp;
-                _activity.State = AsSingleStepRunState(_activityRequest.State);
+                _request.WriteStart(_activity);
                 _service.Save();
-            }
-
-            private string GetRunName()
-            {
-                if (_activityRequest == null)
-                {
-                    return null;
-                }
-
-                InstrumentActivityParametersMethodRun instrumentActivityParameters = _activityRequest.QueueManager.GetInstrumentActivityParametersMethodRun();
-
-                if (instrumentActivityParameters == null)
-                {
-                    return null;
-                }
-
-                // An empty run name is stored as null, the same as a missing one.
-                if (string.IsNullOrEmpty(instrumentActivityParameters.RunName))
-                {
-                    return null;
-                }
-
-                return instrumentActivityParameters.RunName;
             }
 
             public void UpdateMethodRunError(string exitCode, string errorDescription)
@@ -219,23 +176,7 @@
             {
                 try
                 {
-                    // Single runs take state from State and the stop date from ReadyTimestamp.
-                    // Multi-step requests use MultiStepState and MultiStepActivityReadyTimestamp.
-                    // A request of neither kind keeps its start state and gets no stop date.
-                    if (IsSingleRun())
-                    {
-                        _activity.State = AsSingleStepRunState(_activityRequest.State);
-                        _activity.StopDate = _activityRequest.ReadyTimestamp;
-                    }
-                    else
-                    {
-                        InstrumentActivityQueuedRequestMultiStep multiStepRequest = _activityRequest as InstrumentActivityQueuedRequestMultiStep;
-                        if (multiStepRequest != null)
-                        {
-                            _activity.State = AsMultiStepRunState(multiStepRequest.MultiStepState);
-                            _activity.StopDate = multiStepRequest.MultiStepActivityReadyTimestamp;
-                        }
-                    }
+                    _request.WriteOutcome(_activity);
                 }
                 finally
                 {
@@ -257,7 +198,89 @@
                 }
             }
 
-            private static RunState AsSingleStepRunState(InstrumentActivityRequestState state)
+            public bool IsSingleRun()
+            {
+                return _request.IsSingleRun();
+            }
+        }
+
+        /// <summary>
+        /// A queued request together with the rules for recording it. Each subclass answers for one
+        /// type of request, and Create is the only place that looks at that type.
+        /// </summary>
+        private abstract class RecordedRequest
+        {
+            protected RecordedRequest(IInstrumentActivityQueuedRequest request)
+            {
+                Request = request;
+            }
+
+            protected IInstrumentActivityQueuedRequest Request { get; }
+
+            public static RecordedRequest Create(IInstrumentActivityQueuedRequest request)
+            {
+                if (request is InstrumentActivityQueuedRequestImmobilizationCheckpoint)
+                {
+                    return new RecordedImmobilizationCheckpoint(request);
+                }
+                if (request is InstrumentActivityQueuedRequest)
+                {
+                    return new RecordedSingleRun(request);
+                }
+                if (request is InstrumentActivityQueuedRequestMultiStep)
+                {
+                    return new RecordedMultiStep(request);
+                }
+                return new RecordedOther(request);
+            }
+
+            /// <summary>
+            /// True if the request is ignored when it arrives while an activity is open.
+            /// </summary>
+            public abstract bool FoldsIntoOpenActivity();
+
+            /// <summary>
+            /// True if ActivityCompleted closes the activity that this request opened.
+            /// </summary>
+            public abstract bool IsSingleRun();
+
+            /// <summary>
+            /// Writes the final state and the stop date to the row, without saving it.
+            /// </summary>
+            public abstract void WriteOutcome(ActivityHistory activity);
+
+            public RunTypeEnumeration GetActionType()
+            {
+                return Request.ActionType;
+            }
+
+            public InstrumentActivityParametersMethodRun GetMethodRunParameters()
+            {
+                return Request.QueueManager.GetInstrumentActivityParametersMethodRun();
+            }
+
+            public void WriteStart(ActivityHistory activity)
+            {
+                // Every type of request, multi-step included, takes its start state from State.
+                activity.Name = GetRunName();
+                activity.StartDate = Request.StartedTimestamp;
+                activity.State = AsSingleStepRunState(Request.State);
+            }
+
+            private string GetRunName()
+            {
+                InstrumentActivityParametersMethodRun parameters = GetMethodRunParameters();
+
+                // An empty run name is stored as null, the same as a missing one.
+                if (parameters == null || string.IsNullOrEmpty(parameters.RunName))
+                {
+                    return null;
+                }
+
+                return parameters.RunName;
+            }
+
+            protected static RunState AsSingleStepRunState(InstrumentActivityRequestState state)
             {
                 // Ready to be sent maps to Unstarted; aborting still counts as Running;
                 // Aborted and Failed map to Failed; any other value maps to None.
@@ -279,6 +302,97 @@
                 }
             }
 
+        }
+
+        private class RecordedSingleRun : RecordedRequest
+        {
+            public RecordedSingleRun(IInstrumentActivityQueuedRequest request) : base(request)
+            {
+            }
+
+            public override bool FoldsIntoOpenActivity()
+            {
+                return false;
+            }
+
+            public override bool IsSingleRun()
+            {
+                return true;
+            }
+
+            public override void WriteOutcome(ActivityHistory activity)
+            {
+                activity.State = AsSingleStepRunState(Request.State);
+                activity.StopDate = Request.ReadyTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Recorded like a single run, except that it folds into an activity that is already open.
+        /// </summary>
+        private class RecordedImmobilizationCheckpoint : RecordedSingleRun
+        {
+            public RecordedImmobilizationCheckpoint(IInstrumentActivityQueuedRequest request) : base(request)
+            {
+            }
+
+            public override bool FoldsIntoOpenActivity()
+            {
+                return true;
+            }
+        }
+
+        private class RecordedOther : RecordedRequest
+        {
+            public RecordedOther(IInstrumentActivityQueuedRequest request) : base(request)
+            {
+            }
+
+            public override bool FoldsIntoOpenActivity()
+            {
+                return false;
+            }
+
+            public override bool IsSingleRun()
+            {
+                return false;
+            }
+
+            public override void WriteOutcome(ActivityHistory activity)
+            {
+                // A request of no known type keeps its start state and gets no stop date.
+            }
+        }
+
+        private class RecordedMultiStep : RecordedRequest
+        {
+            private readonly InstrumentActivityQueuedRequestMultiStep _multiStepRequest;
+
+            public RecordedMultiStep(IInstrumentActivityQueuedRequest request) : base(request)
+            {
+                _multiStepRequest = (InstrumentActivityQueuedRequestMultiStep)request;
+            }
+
+            /// <summary>
+            /// Several 'pre-init' Tool Driver snippets precede the initial Tool Driver snippet. They are
+            /// part of the MC2/HC initialisation process, so they share the row of the first one.
+            /// </summary>
+            public override bool FoldsIntoOpenActivity()
+            {
+                return true;
+            }
+
+            public override bool IsSingleRun()
+            {
+                return false;
+            }
+
+            public override void WriteOutcome(ActivityHistory activity)
+            {
+                activity.State = AsMultiStepRunState(_multiStepRequest.MultiStepState);
+                activity.StopDate = _multiStepRequest.MultiStepActivityReadyTimestamp;
+            }
+
             private static RunState AsMultiStepRunState(MultiStepActivityState state)
             {
                 // The not-yet-started state maps to Unstarted, and only Aborted maps to Failed;
@@ -299,13 +413,6 @@
                         return RunState.None;
                 }
             }
-
-            public bool IsSingleRun()
-            {
-                // Only these two request types count as single runs; for any other type,
-                // ActivityCompleted leaves the activity open.
-                return _activityRequest is InstrumentActivityQueuedRequest || _activityRequest is InstrumentActivityQueuedRequestImmobilizationCheckpoint;
-            }
         }
     }
 }
